Importing groups only combines a group's users when its lines sit next to each other in the file. If a group's lines are split up, for example in a file sorted by user name or edited by hand, the import either rejects the later lines as "already exists" (without overwrite) or replaces the group with only its last run of users (with overwrite), silently losing members. Repeated user lines also produce duplicate names in the stored list. Importing should collect every user line of a group into one entry, wherever the lines appear, and list each user only once.

Today importGroup keeps exactly one pending group in context.data: "key" holds its name and "value" its comma-joined users. When a line's group name equals "key", the user is appended with value + "," + username. When the name differs and a group is pending, the pending group is copied into "group" and "users" and updateGroupEntry stores it. Because "key" still holds the pending name, updateGroupEntry first removes any stored entry of that name, so the stored list is replaced, not merged. importLastGroup stores whatever is still pending at the end.

That merge only works while a group's lines are adjacent. Take the lines admins,a / ops,c / admins,b, with no admins or ops stored before the import. Line one makes admins pending with "a". Line two differs, so admins is stored as "a" and ops becomes pending with "c". On line three, the existing-entry check runs first. getFormEntry for "admins" probably finds the entry stored a moment ago. With overwrite false, the line fails with the already-exists text, and user b never gets into admins. With overwrite true, the check passes, ops is stored, and admins becomes pending with just "b". importLastGroup then lets updateGroupEntry remove admins and put "b", so a is lost without any error.

The second flaw sits in the same append. admins,a followed by admins,a gives "a,a", because nothing checks whether the user is already in the pending string. exportGroups splits the users string with DString.dcount and DString.extract, trimming each item, so a duplicate would be written out twice on the next export.

exportGroups writes every user of a group one after another, so an export followed by an import works. The weakness shows with files that do not come from this exporter, or that were sorted by another column. That is common with a two-column group/user layout.

I want one rule: every user line of a group ends up in that group's entry, whatever its position, and each user is listed once. I see two ways to get there. The first holds back every group until importLastGroup and stores them all at the end. That changes when data reaches the session store. A caller that stops after a failing line would lose all earlier groups, and today those are already stored. The second keeps the current flush-as-you-go behaviour and adds a small record, in context.data, of the group names this import has already written. When a recorded group appears again after other groups, its pending users start from its stored value instead of from nothing. When that pending group is flushed later, updateGroupEntry's remove and put write the merged list. I take the second way because storage timing stays as it is and the pending mechanism barely changes.

The existing-entry check has to know about that record. A name stored by this import is not a conflict with data from before the import, so the check skips names in the record. Names stored before the import still fail with overwrite false, with the same message as now. With overwrite true, a group's first occurrence still replaces the old entry, as it does today, and later occurrences merge with the list this import built, not with the list from before the import. So overwrite still means "replace what was there".

For de-duplication I add two private helpers next to the import code. One tells whether a user name is among the comma-separated items of a users string. It compares each item after trimming, the same way exportGroups reads them. The other appends a user unless it is already there, and returns the user alone for an empty or missing string. Adjacent lines and recurring groups both go through the append helper. I also move the flush-and-record step into one helper, so importGroup and importLastGroup mark stored groups the same way. Without that, the group that importLastGroup stores would be missing from the record.

The record sits in a Hashtable under a dedicated name in context.data, alongside "key" and "value". importLastGroup removes it at the end, so a second import through the same context does not treat earlier groups as its own. importLastGroup keeps its meaning: it stores the pending group if one is left, and stores nothing otherwise. I rewrite it as one trimmed-key check so the cleanup runs in both cases.

Reading the stored value for a recurring group uses AdminUtils.getSessionData(context, "groups"), which updateGroupEntry already calls, and casts the value to a string, since updateGroupEntry stores a string. If a value is somehow missing, the append helper treats it as empty, so the merge just starts from the new user.

With the new lines, the example admins,a / ops,c / admins,b runs like this. Line one: admins pending with "a". Line two: admins stored as "a" and recorded, ops pending with "c". Line three: admins is in the record, so the existing-entry check is skipped. ops is stored and recorded. admins becomes pending with "a,b", built from its stored "a". importLastGroup stores admins as "a,b". The result is admins "a,b" and ops "c", with overwrite false or true. The duplicate case admins,a / admins,a now leaves "a".

Some behaviour stays as it is. The missing or blank field checks, their messages, and the return values for bad lines keep their wording and order. The "key" and "value" entries still name the pending group and its users. Every group is still written through updateGroupEntry, and exportGroups, verifyGroupEntry and the form code are untouched. The comments that describe the old behaviour need rewording: the file header's import sentence, the importGroup summary with its adjacent-lines example, the remark that the check "checks only groups already stored", and the one about replacing rather than merging.

Tests should pin down these cases. Non-adjacent lines of one group merge under both overwrite settings. A repeated user line is stored once. A group from before the import is still rejected with overwrite false, and with overwrite true it is replaced by only the imported users, even when its lines are split. An adjacent-only file gives the same result as before. Two imports through one context do not merge into each other's groups. A file with only bad lines leaves nothing pending and stores nothing.

@@ -5,7 +5,9 @@
  * accepted values into context.data, and only after it passes does updateGroupEntry write them
  * back to session data. getGroupEntry turns a stored key/entry pair into the group and users
  * fields that the form and the export use. Import runs one line at a time through importGroup, and
- * importLastGroup must be called at the end to store the last group.
+ * importLastGroup must be called at the end to store the last group. The lines of one group need
+ * not be adjacent in the import file: every user line of a group ends up in that group's entry,
+ * and each user is listed once.
  */
 namespace velmeren.fenvozo.admin
 {
@@ -30,6 +32,12 @@
 		/// </summary>
 		private const int GROUPNAME_LENGTH = 15;
 		private const int USERNAME_LENGTH = 15;
+
+		/// <summary>
+		/// Name under which context.data keeps, during an import, the group names that this import
+		/// has already stored in session data.
+		/// </summary>
+		private const System.String IMPORTED_GROUPS = "imported_groups";
 
 		/// <summary>
 		/// Replaces XML special characters (&amp;, &lt;, &gt;, quotes, apostrophe) so stored names
@@ -427,12 +435,73 @@
 		}
 		
 		/// <summary>
-		/// Joins consecutive lines that share a group name. context.data "key" holds the pending
-		/// group name and "value" its comma-joined users, and a new group name flushes the pending
-		/// one to session data. For the lines admins,a / admins,b / ops,c, the second line makes
-		/// value "a,b". The third stores admins as "a,b" and leaves ops with "c" pending. Returns
-		/// false with error text when a field is missing or blank, or when the group exists and
-		/// overwrite is false.
+		/// Returns true when username is one of the comma-separated items of users, comparing
+		/// each item after trimming it.
+		/// </summary>
+		private static bool containsUser(System.String users, System.String username)
+		{
+			if (StringSupport.Length(users) == 0)
+				return false;
+			
+			int count_i = DString.dcount(users, ',');
+			for (int i = 0; i < count_i; i++)
+			{
+				if (StringSupport.Equals(StringSupport.Trim(DString.extract(users, ',', i)), username))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Appends username to the comma-separated users string unless it is already listed. An
+		/// empty or missing users string gives username alone.
+		/// </summary>
+		private static System.String appendUser(System.String users, System.String username)
+		{
+			if (StringSupport.Length(users) == 0)
+				return username;
+			if (containsUser(users, username))
+				return users;
+			return users + "," + username;
+		}
+		
+		/// <summary>
+		/// Returns the table of group names stored so far by the running import, creating it in
+		/// context.data on first use.
+		/// </summary>
+		private static java.util.Hashtable getImportedGroups(AdminContext context)
+		{
+			java.util.Hashtable imported = (java.util.Hashtable) context.data.get(IMPORTED_GROUPS);
+			if (imported == null)
+			{
+				imported = new java.util.Hashtable();
+				context.data.put(IMPORTED_GROUPS, imported);
+			}
+			return imported;
+		}
+		
+		/// <summary>
+		/// Stores the pending group through updateGroupEntry and records its name as stored by
+		/// this import. Because "key" still holds the pending group, updateGroupEntry first
+		/// removes any stored entry with that name, so value replaces it.
+		/// </summary>
+		private static void storePendingGroup(AdminContext context, System.String key, System.Object value)
+		{
+			context.data.put("group", key);
+			context.data.put("users", value);
+			updateGroupEntry(context);
+			getImportedGroups(context).put(key, key);
+		}
+		
+		/// <summary>
+		/// Collects the users of each group. context.data "key" holds the pending group name and
+		/// "value" its comma-joined users, and a new group name flushes the pending one to session
+		/// data. A group that this import stored earlier and that shows up again picks up its
+		/// stored users, so its lines need not be adjacent. A user already listed for the group is
+		/// not added again. For the lines admins,a / ops,c / admins,b, the second line stores
+		/// admins as "a", and the third stores ops as "c" and leaves admins with "a,b" pending.
+		/// Returns false with error text when a field is missing or blank, or when the group
+		/// existed before this import and overwrite is false.
 		/// </summary>
 		public static bool importGroup(AdminContext context, System.String file_format, System.String line, bool overwrite)
 		{
@@ -474,9 +543,12 @@
 				return false;
 			}
 			
-			// This checks only groups already stored in session data. The pending group has not
-			// been stored yet.
-			if ((AdminUtils.getFormEntry(context, "groups", groupname) != null) && !overwrite)
+			java.util.Hashtable imported = getImportedGroups(context);
+			
+			// This checks only groups stored in session data before this import. The pending
+			// group has not been stored yet, and groups stored earlier by this import are not a
+			// conflict.
+			if ((AdminUtils.getFormEntry(context, "groups", groupname) != null) && !overwrite && !imported.containsKey(groupname))
 			{
 				context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.already_exists", "groupname", groupname));
 				return false;
@@ -487,16 +559,21 @@
 			
 			if (StringSupport.Equals(groupname, key))
 			{
-				username = value + "," + username;
-			}
-			else if (StringSupport.Length(key) > 0)
-			{
-				context.data.put("group", key);
-				context.data.put("users", value);
-				// Because "key" still holds the pending group, updateGroupEntry first removes any
-				// stored entry with that name, so the imported user list replaces it rather than
-				// merging with it.
-				updateGroupEntry(context);
+				username = appendUser(value, username);
+			}
+			else
+			{
+				if (StringSupport.Length(key) > 0)
+				{
+					storePendingGroup(context, key, value);
+				}
+				// A group stored earlier by this import starts from its stored users, so a later
+				// run of its lines is merged with the earlier one instead of replacing it.
+				if (imported.containsKey(groupname))
+				{
+					System.String stored = (System.String) AdminUtils.getSessionData(context, "groups").get(groupname);
+					username = appendUser(stored, username);
+				}
 			}
 			
 			context.data.put("key", groupname);
@@ -506,22 +583,20 @@
 		}
 		
 		/// <summary>
-		/// Call once after the last importGroup line. It stores the pending group, and does nothing
-		/// if no group is pending.
+		/// Call once after the last importGroup line. It stores the pending group, and stores
+		/// nothing if no group is pending. Either way it forgets which groups this import stored,
+		/// so a later import through the same context starts fresh.
 		/// </summary>
 		public static void  importLastGroup(AdminContext context, System.String file_format)
 		{
 			System.Object obj = context.data.get("key");
-			if (obj == null)
-				return;
-			
-			System.String key = StringSupport.Trim((System.String) obj);
-			if (StringSupport.Length(key) == 0)
-				return ;
-			
-			context.data.put("group", key);
-			context.data.put("users", context.data.get("value"));
-			updateGroupEntry(context);
+			System.String key = (obj == null) ? "" : StringSupport.Trim((System.String) obj);
+			if (StringSupport.Length(key) > 0)
+			{
+				storePendingGroup(context, key, context.data.get("value"));
+			}
+			
+			context.data.remove(IMPORTED_GROUPS);
 		}
     }
 
